LDAPClass misreads definitions that contain quoted text. A description with spaces is cut at its first word and the rest is searched for keywords, so a "may" or "name" inside the prose can add a bogus attribute or replace the class name. A parenthesis inside a description silently ends parsing. A class with several names gets the whole raw list as its Name.

Quoted strings should be read whole, and spacing should not matter after the opening "( ". Name should be the first listed name, with every name and the description available to callers. Saved instances must still load.

ParseEntry does all its tokenising with one regular expression. After the opening "( ", each token is either a run of characters without whitespace or an opening parenthesis, or a whole parenthesised group, and each must be followed by whitespace. Nothing in that pattern knows about single quotes. An LDAP schema definition puts its free text in single quotes, so the pattern breaks exactly where the text is least predictable.

Take the entry ( 1.1 NAME 'box' DESC 'items that may hold others' MUST cn ). Under the present pattern the description becomes five tokens: 'items, that, may, hold and others'. The desc case keeps only "items". The loop then carries on through the prose, meets "may", treats it as the keyword and adds "hold" to m_attributes. Attributes ends up as hold and cn, although the class has only cn.

The same mechanism can hit the name. If the description contains the word "name", the name case runs a second time and overwrites m_name with whatever word follows. The result looks plausible, which makes it worse than an outright failure.

A parenthesis in the text does a different kind of damage. With ( 1.2 NAME ( 'person' 'human' ) DESC 'person(s)' MUST sn ), the run 'person stops at the parenthesis, which is not whitespace, so the repetition ends there. The match still succeeds with the captures taken so far, the last of which is DESC. The description is therefore empty and MUST sn is never seen. The "No Match" message does not appear either, because Success is true.

That second entry also shows the problem with name lists. The group is taken as the value of NAME, and the Trim call removes only quotes at the two ends. The ends are parentheses, so m_name becomes the raw text ( 'person' 'human' ). A schema may legitimately give a class several names, and a caller that wants one of them has to pick that string apart itself.

I consider extending the pattern with a quoted alternative. It would handle the simple description, but the requirement that whitespace follows each token would remain, and so would the habit of succeeding on a prefix. The pattern also allows an empty run, so two spaces after NAME produce an empty capture and Name becomes an empty string. Each of these needs its own repair in an expression that is already hard to read, so I prefer a small scanner that walks the text once.

The scanner, ReadTokens, skips whitespace and then decides by the first character. A quote starts a quoted string, an opening parenthesis starts a group, and anything else starts a bare word that ends at whitespace or at a parenthesis. It stops at the closing parenthesis of the definition or at the end of the text. Every token contains at least one character, so repeated spaces no longer yield empty values. A last value that touches the closing parenthesis, as in 'box'), is now read instead of dropped.

Quoted tokens keep their quotes until a case trims them. This matters because the switch compares the whole token with the keywords: a quoted value such as 'name' can never be mistaken for NAME. Groups also stay whole, parentheses included, so AddToList receives the same kind of string for SUP, MAY and MUST as it does now. The parsing of attribute lists and parents therefore needs no change of its own.

For the closing quote I require that whitespace, a closing parenthesis or the end of the text follows it. An unescaped apostrophe inside a word, as in 'the user's box', then does not end the string early. The price is that a string with no closing quote takes everything up to the end of the entry, including later keywords. Such an entry is malformed, and I see no reliable way to guess where its text was meant to stop. Inside a group the scanner uses the same quote rule, so a closing parenthesis within quotes does not end the group.

With the scanner in place, the first example gives a description of "items that may hold others" and Attributes holding only cn. The second gives "person" as Name, person and human as the full list, "person(s)" as the description and sn as an attribute. For a single quoted name without spaces, such as 'box', Name remains box. The visible change for callers is therefore limited to classes with several names and to entries that are currently misread. Because m_name itself holds the first name, anything in the class that reads that field follows along.

I keep the check that the entry opens with a parenthesis and a space, using a short Regex.IsMatch in ParseEntry. An entry that starts in any other way still ends in the "No Match" message, and so does an empty pair of parentheses, because it produces no tokens. A keyword at the very end without a value still passes an empty string on, as it does today. I leave that alone, because deciding what an incomplete definition means is a separate question. The one widening at this level is that an entry with no closing parenthesis now has its last word read, where the pattern needed whitespace after it.

The class is marked Serializable, so a new field needs care. An ordinary extra list would become part of the serialised form, and data saved earlier would lack it. I mark m_names as NonSerialized and rebuild it after deserialisation by parsing m_entry again, since the original text is already a serialised field. Only the list of names is rebuilt. The other fields keep the values they were saved with, so an instance saved earlier can still carry an old raw Name until it is created anew from its entry.

LDAPDatabase builds these objects with new LDAPClass(strClass) and passes lists of them to GetObjectClassTable. The constructor signature and the existing public members keep their types, so that code compiles as before. If the table shows Name, a class with several names will probably appear there under its first one. It is worth checking that nothing compares against the old raw list text.

Tests should pin both example entries with all their resulting values, and a plain entry with a single name, a parent and a MUST list to show that ordinary input is unaffected. Further cases should cover two spaces between a keyword and its value, a value directly before the closing parenthesis, an apostrophe inside a description, and a quoted value that equals a keyword. One more test should serialise an instance with several names, read it back and compare the list of names, since that is the only state the new code has to restore itself.

@@ -2,12 +2,13 @@
  * Parses one LDAP schema object class definition, in the parenthesised '( oid NAME ... SUP ...
  * MUST ... MAY ... )' form, into its identifier, name, description, parent classes and attribute
  * names, and writes a similar definition back with ToString. The constructor parses at once
- * through ParseEntry, which tokenises with a regular expression and reads keyword and value pairs,
+ * through ParseEntry, which splits the entry with ReadTokens and reads keyword and value pairs,
  * with AddToList splitting '$'-separated lists. A static counter hands out visitor numbers shared
  * by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Databases
@@ -18,6 +19,9 @@
         private string m_entry, m_number;
         private List<string> m_attributes = new List<string>();
         private List<string> m_parents = new List<string>();
+        // Left out of the serialised form and rebuilt from m_entry by RebuildNames.
+        [NonSerialized]
+        private List<string> m_names = new List<string>();
         /// <summary>
         /// Shared by every instance; NextVistitorID returns the current value and then increments
         /// it, so successive calls yield 0, 1, 2 and so on.
@@ -43,6 +47,14 @@
             get { return m_attributes; }
         }
 
+        /// <summary>
+        /// Every name listed under NAME, in order; Name is the first of them.
+        /// </summary>
+        public List<string> Names
+        {
+            get { return m_names; }
+        }
+
         public List<string> SUP
         {
             get { return m_parents; }
@@ -58,6 +70,10 @@
         }
 
         private string m_description;
+        public string Description
+        {
+            get { return m_description; }
+        }
 
         public LDAPClass(string entry)
         {
@@ -68,27 +84,26 @@
         private void ParseEntry()
         {
             string val = this.m_entry;
-// After the opening '( ', each token is either a run with no space or '(' or a whole parenthesised
-// group, and must be followed by whitespace; all of them land in the args group in order.
-string pattern = @"^\( ((?<args>[^\(\s]*|(\([^\)]*\)))\s)+";
-            Match patternMatch =  Regex.Match(val, pattern);
-            if (patternMatch.Success)
-            {
-                Group argGroup = patternMatch.Groups["args"];
-                this.m_number = argGroup.Captures[0].Value;
-                for (int i = 1; i < argGroup.Captures.Count; i++)
-                {
-                    string key = argGroup.Captures[i].Value;
+            // The entry must open with '( '; its tokens are read from just after the parenthesis.
+            List<string> tokens = new List<string>();
+            if (Regex.IsMatch(val, @"^\( "))
+                tokens = ReadTokens(val, 1);
+            if (tokens.Count > 0)
+            {
+                this.m_number = tokens[0];
+                for (int i = 1; i < tokens.Count; i++)
+                {
+                    string key = tokens[i];
                     string nextValue = "";
-                    if (i + 1 < (argGroup.Captures.Count))
-                        nextValue = argGroup.Captures[i + 1].Value;
-                    // Keywords match in any case; a recognised keyword takes the next capture as
+                    if (i + 1 < tokens.Count)
+                        nextValue = tokens[i + 1];
+                    // Keywords match in any case; a recognised keyword takes the next token as
                     // its value and i++ skips over it, while others such as STRUCTURAL fall
                     // through and are ignored.
                     switch (key.ToLower())
                     {
                         case "name":
-                            this.m_name = nextValue.Trim(new char[] { '\'' });
+                            ReadNames(nextValue);
                             i++;
                             break;
 
@@ -121,6 +136,70 @@
             }
             else
                 Console.WriteLine("No Match");
+        }
+
+        [OnDeserialized]
+        private void RebuildNames(StreamingContext context)
+        {
+            m_names = new LDAPClass(m_entry).m_names;
+        }
+
+        // Accepts a single name or a list such as '( 'person' 'human' )'.
+        private void ReadNames(string val)
+        {
+            m_names.Clear();
+            foreach (string name in ReadTokens(val, val.StartsWith("(") ? 1 : 0))
+            {
+                m_names.Add(name.Trim(new char[] { '\'' }));
+            }
+            m_name = m_names.Count > 0 ? m_names[0] : "";
+        }
+
+        // Splits text from pos up to the next unmatched ')' or the end. A token is a quoted string
+        // with its quotes, a group with its parentheses, or a bare word; none is ever empty.
+        private static List<string> ReadTokens(string text, int pos)
+        {
+            List<string> tokens = new List<string>();
+            while (pos < text.Length && text[pos] != ')')
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                if (text[pos] == '\'')
+                    pos = EndOfQuoted(text, pos);
+                else if (text[pos] == '(')
+                    pos = EndOfGroup(text, pos);
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != '(' && text[pos] != ')')
+                        pos++;
+                }
+                tokens.Add(text.Substring(start, pos - start));
+            }
+            return tokens;
+        }
+
+        // A quote closes the string only before whitespace, ')' or the end of the text, so an
+        // apostrophe inside a word does not cut it short.
+        private static int EndOfQuoted(string text, int pos)
+        {
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\'' && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1]) || text[i + 1] == ')'))
+                    return i + 1;
+            }
+            return text.Length;
+        }
+
+        private static int EndOfGroup(string text, int pos)
+        {
+            int i = pos + 1;
+            while (i < text.Length && text[i] != ')')
+                i = text[i] == '\'' ? EndOfQuoted(text, i) : i + 1;
+            return Math.Min(i + 1, text.Length);
         }
 
         private void AddToList(List<string> list, string val)
